The wording of the query against view_CRCustomerDataMarketing is spelled out by hand in every read method, eight times in all. The copies already differ over the alias A, and nothing states which methods carry it. Some methods also create an empty result they never use, and the paging test has a second half that can never matter.

Rework the class so the view name, alias and statement shape are each defined once and every method relies on that. Callers must notice nothing: same signatures, SQL text, parameters, results and exceptions.

Every read method here does the same small job: it joins a schema, the bracketed view name and whatever the caller supplies into a SELECT, then hands the text to the data context. The joining is done with string literals inside each method. The bracketed name appears in eight separate literals, twice within GetListObjectLimit alone, because each paging branch assembles its own copy of the same statement.

The cause is plain repetition, and the risk is drift. If the view is renamed, or the shape of the statement has to change, eight literals must change together, and a missed one still compiles. It only shows up when that particular method reaches the database. The two branches of GetListObjectLimit are the most awkward case: they are meant to ask the same question and differ only in whether rows are limited, yet nothing in the code ties their texts together.

There is one real difference among the copies, and it has to survive. Both GetDataTable overloads select from the view with no alias, while all the other methods put the alias A on it. The comment in the conditional GetDataTable overload says so, but a reader has to compare the literals to learn that this is the exception and the rest follow another rule. I want that distinction to be visible in the names the methods call.

It is tempting to erase the difference and give GetDataTable the alias too, so that one condition works everywhere. I decide against it. Once a table source has an alias, SQL Server no longer accepts the view's own name as a column qualifier, so a condition that qualifies columns by the view name works today and would stop working. A condition could also begin with an alias of its own. Keeping two statement shapes is the compatible choice.

So I define the view name, the alias and the all-columns select list as private constants, and put two pairs of private static helpers beside the constructor. BuildSelect produces the form without an alias, and BuildAliasedSelect produces the form with A. Each has one version that ends after the view and one that appends a condition. The longer version calls the shorter, so each shape is written once.

The reason for two versions, instead of one that takes an optional condition, is the trailing space. GetDataTable with only a schema ends its text right after the closing bracket, and the single-argument GetListObject ends it right after A. The conditional methods always put one space before the condition, even when the condition is empty or null. Sending everything through a conditional form would add a space to the two short statements. The server would not care, but I want the text to be identical character for character, because then the equivalence is easy to check.

Take GetDataTable with schema dbo. The present literal gives SELECT * FROM dbo.[view_CRCustomerDataMarketing]. With the helper, the pieces are "SELECT * FROM ", the schema, a dot and the constant that holds the bracketed name, which join to the same string. Adding the condition WHERE 1 = 1 gives that string, one space and the condition, both before and after.

Now take GetListObjectLimit with schema dbo, columns A.*, condition WHERE 1 = 1, take 30 and skip 60. Today the else branch builds SELECT A.* FROM dbo.[view_CRCustomerDataMarketing] A WHERE 1 = 1 and passes it to GetDataRows with 60 and then 30. In the new form the text is built once before the branch, it reads the same, and GetDataRows still receives 60 before 30. With take 0 the same text goes to GetData. The two branches can no longer disagree about the statement.

That method's test also deserves attention while I am there. It reads take <= 0 || (take == 0 && skip == 0). Whenever the part in brackets is true, take is zero and the first comparison has already succeeded, so the second half never decides anything. Worse, it suggests that skip has a say. For take 0 and skip 60 the first half is true and GetData is used; for take -1 it is the same; for take 30 both halves are false whatever skip is. Testing take <= 0 alone gives the same branch in every case, and the comment above it already describes exactly that rule.

The two GetListObject overloads start by creating an empty list that is always replaced by the query result, or abandoned when an exception leaves the method. GetObject does the equivalent with a null local. Neither initial value can ever reach a caller, because the catch block rethrows. Returning the query result straight from the try block, as the GetDataTable overloads already do, says the same thing with less to follow. The compiler is satisfied too, since the try path returns and the catch path throws.

I leave the catch blocks as they are. They only rethrow, so removing them would also be possible, but they play no part in how the statement is put together, and taking them out would re-indent nearly every body and bury the point of this work. The parameter handling stays as well: GetData and GetDataRows receive the array as it arrives, while Query and QuerySingle receive what SqlParamBuilder.Build returns for it.

Null inputs behave as before. C# string concatenation treats null as empty, so a null condition still leaves a single trailing space, and a null column list still leaves nothing between SELECT and FROM. I add no validation for these, because that would change which exception a caller meets and where it comes from. The helpers are private, so the public surface, and with it the interface the class implements, is untouched.

The comment at the top of the file says that every method concatenates the pieces itself. That stops being true, so it has to name the helpers as the place where the text is made. The comments inside the methods remain correct: the example for dbo, the warning that GetDataTable's condition must not use A, and the notes on the two paging branches all still describe what happens.

A test should use a fake data context that records the text and arguments it is given, and compare whole strings, not fragments. It should cover each public method, including the absence of a trailing space in the two schema-only methods and the absence of A in both GetDataTable overloads. For paging I would pin take 30 with skip 60, take 0 with skip 60, and a negative take, checking which context method is called. One more case, where the context throws, should confirm that the same exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads the view_CRCustomerDataMarketing view in a caller-named schema through an injected
  * IDataContext, yielding a DataTable, a list of view_CRCustomerDataMarketing objects or one
- * object. Every method concatenates the schema, the bracketed view name and any caller condition
- * or column list into SELECT text for the context. GetData is given the parameters as they arrive,
+ * object. BuildSelect and BuildAliasedSelect join the schema, the bracketed view name and any
+ * caller condition or column list into SELECT text, and every method takes its text from one of
+ * them. GetData is given the parameters as they arrive,
  * while Query and QuerySingle are given SqlParamBuilder.Build of them. Each catch block rethrows
  * the caught exception.
  */
@@ -17,6 +18,22 @@
 	public class MVIewcrcustomerdatamarketing : IVIewcrcustomerdatamarketing
 	{
 		/// <summary>
+		/// Bracketed name of the view. The schema in front of it always comes from the caller.
+		/// </summary>
+		private const string ViewName = "[view_CRCustomerDataMarketing]";
+
+		/// <summary>
+		/// Alias of the view in every statement except those of the GetDataTable overloads.
+		/// Caller conditions and column lists refer to it, so its value must not change.
+		/// </summary>
+		private const string ViewAlias = "A";
+
+		/// <summary>
+		/// Select list that covers every column of the aliased view.
+		/// </summary>
+		private const string AllColumns = ViewAlias + ".*";
+
+		/// <summary>
 		/// The constructor is the only writer of this field, so one instance always queries the
 		/// same context.
 		/// </summary>
@@ -26,13 +43,47 @@
 			_dataContext = dataContext;
 		}
 
+		/// <summary>
+		/// Selects every column of the view without giving the view an alias. The text ends right
+		/// after the view name.
+		/// </summary>
+		private static string BuildSelect(string schema)
+		{
+			return "SELECT * FROM " + schema + "." + ViewName;
+		}
+
+		/// <summary>
+		/// Same statement as above, followed by one space and the condition as the caller wrote it.
+		/// </summary>
+		private static string BuildSelect(string schema, string condition)
+		{
+			return BuildSelect(schema) + " " + condition;
+		}
+
+		/// <summary>
+		/// Selects the given columns of the view under the alias A. The text ends right after the
+		/// alias.
+		/// </summary>
+		private static string BuildAliasedSelect(string schema, string columns)
+		{
+			return "SELECT " + columns + " FROM " + schema + "." + ViewName + " " + ViewAlias;
+		}
+
+		/// <summary>
+		/// Same statement as above, followed by one space and the condition as the caller wrote it.
+		/// </summary>
+		private static string BuildAliasedSelect(string schema, string columns, string condition)
+		{
+			return BuildAliasedSelect(schema, columns) + " " + condition;
+		}
+
 		public DataTable GetDataTable(string schema)
 		{
             try
             {
                 // Schema dbo gives SELECT * FROM dbo.[view_CRCustomerDataMarketing], which returns
                 // every row and every column.
-                string commandText = "SELECT * FROM " + schema + ".[view_CRCustomerDataMarketing]";
+                string commandText = BuildSelect(schema);
                 return _dataContext.GetData(commandText);
             }
             catch
@@ -47,7 +98,7 @@
             {
                 // The view gets no alias in this overload, so the condition must not use A. It is
                 // appended after one space and has to begin with its own keyword, such as WHERE.
-                string commandText = "SELECT * FROM " + schema + ".[view_CRCustomerDataMarketing] " + condition;
+                string commandText = BuildSelect(schema, condition);
                 return _dataContext.GetData(commandText, parameters);
             }
             catch
@@ -58,52 +109,49 @@
 
 		public List<view_CRCustomerDataMarketing> GetListObject(string schema)
 		{
-			List<view_CRCustomerDataMarketing> list = new List<view_CRCustomerDataMarketing>();
-            try
-            {
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketing] A";
-                list = _dataContext.Query<view_CRCustomerDataMarketing>(commandText).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+            try
+            {
+                string commandText = BuildAliasedSelect(schema, AllColumns);
+                return _dataContext.Query<view_CRCustomerDataMarketing>(commandText).ToList();
+            }
+            catch
+            {
+                throw;
+            }
 		}
 
 		public List<view_CRCustomerDataMarketing> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			List<view_CRCustomerDataMarketing> list = new List<view_CRCustomerDataMarketing>();
             try
             {
                 // With the alias A on the view, a condition written against A's columns is valid
                 // here, and the parameters go through SqlParamBuilder.Build.
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketing] A " + condition;
-                list = _dataContext.Query<view_CRCustomerDataMarketing>(commandText, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+                string commandText = BuildAliasedSelect(schema, AllColumns, condition);
+                return _dataContext.Query<view_CRCustomerDataMarketing>(commandText, SqlParamBuilder.Build(parameters)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
 		}
 
 		public List<view_CRCustomerDataMarketing> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
             try
             {
+                string commandText = BuildAliasedSelect(schema, columns, condition);
                 DataTable dt = null;
                 // A take of zero or less disables paging: every matching row comes back from
                 // GetData, and skip is unused.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketing] A " + condition, parameters);
+                    dt = _dataContext.GetData(commandText, parameters);
                 }
                 else
                 {
                     // For take 30 and skip 60 this branch runs. GetDataRows gets 60 and then 30,
                     // skip before take.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketing] A " + condition, skip, take, parameters);
+                    dt = _dataContext.GetDataRows(commandText, skip, take, parameters);
                 }
 
                 // Rows are mapped onto view_CRCustomerDataMarketing, so only the columns named in
@@ -118,24 +166,23 @@
 
 		public view_CRCustomerDataMarketing GetObject(string schema, string condition, params object[] parameters)
 		{
-			view_CRCustomerDataMarketing view_crcustomerdatamarketing = null;
-            try
-            {
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketing] A " + condition;
-                view_crcustomerdatamarketing = _dataContext.QuerySingle<view_CRCustomerDataMarketing>(commandText, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
-			return view_crcustomerdatamarketing;
+            try
+            {
+                string commandText = BuildAliasedSelect(schema, AllColumns, condition);
+                return _dataContext.QuerySingle<view_CRCustomerDataMarketing>(commandText, SqlParamBuilder.Build(parameters));
+            }
+            catch
+            {
+                throw;
+            }
 		}
 
         public view_CRCustomerDataMarketing GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketing] A " + condition, parameters);
+                string commandText = BuildAliasedSelect(schema, columns, condition);
+                DataTable dt = _dataContext.GetData(commandText, parameters);
 
                 // When the query matches nothing, null is returned, so callers must test for null.
                 if (dt.Rows.Count > 0)
